The renderer window is fixed at 500 by 500: user resizing is switched off, it cannot be maximized, and the swap chain and Direct2D surface are only ever built for that size. Anything drawn must fit a small fixed area, and a larger view means changing code. The window should be resizable and maximizable. After any size change, the next frame should be drawn at full resolution for the new client area, and the layer should be told the new size. An empty client area should not break the frame loop, and input forwarding should keep working. The window should still open at 500 by 500.

Today the constructor sets `AllowUserResizing` and `MaximizeBox` to false. `OnLoad` sets `ClientSize` to 500 by 500 and builds a swap chain whose single buffer has exactly that size. `Update` then always renders the layer with `ClientSize` as its size. The fixed size is not a matter of taste. Nothing in the class can follow a size change. The buffers are sized once, the `Direct2DGraphics` wrapper is built once on that swap chain, and no code ever revisits either. Enabling resizing alone would leave a 500 by 500 back buffer that DXGI stretches onto whatever the window becomes. The layer would also be told a size that no longer matches the pixels it draws into.

The work therefore has three parts. The window must allow resizing. A change of client size must be noticed. The swap chain buffers and the Direct2D wrapper must be rebuilt to the new size before the next frame is drawn.

For the first part I turn `AllowUserResizing` and `MaximizeBox` on. I leave `MinimizeBox` off, because minimizing adds nothing for a render window. The starting size stays as it is: `OnLoad` still sets 500 by 500 before describing the swap chain, and I only reword the comment to say this is the initial size.

For noticing the change I override `OnClientSizeChanged`, which Windows Forms raises for every change of client size. That covers a drag, a maximize, a restore, and the assignment in `OnLoad` itself. The override does not resize anything. It only records whether the client size now differs from a new `bufferSize` field that holds the size the buffers actually have. It records this only once `swapChain` exists, so the assignment in `OnLoad` is ignored. Assigning the comparison rather than setting a flag also means a drag that ends at the old size leaves nothing pending.

I defer the resize itself to `Update` instead of doing it in the event. During a drag the event fires many times between two evaluations, and rebuilding the buffers each time wastes work that the next frame would redo anyway. Keeping the resize at the start of `Update` also guarantees it never falls between `BeginDrawing` and `EndDrawing`. The only code that touches the surface then does so in one place and one order. RenderForm's own end-of-resize notification would be another hook, but it would miss maximize and restore. `OnClientSizeChanged` sees all of them.

The resize goes into a private helper, `ResizeSwapChain`. It disposes the graphics wrapper, calls `swapChain.ResizeBuffers` with the same buffer count and format `OnLoad` uses, builds a new `Direct2DGraphics` on the swap chain, stores the new `bufferSize`, and clears the pending flag. The order matters. DXGI refuses to resize buffers that something still references, and the Direct2D render target inside `Direct2DGraphics` probably holds the back buffer. So the wrapper has to go first.

The buffer count and format now appear in two places, the swap-chain description and the resize. I lift them into two constants so the two cannot drift apart. A resize that silently changed the pixel format would be a bug that is hard to spot.

Failure handling needs care, because the helper tears down before it rebuilds. If `ResizeBuffers` or the new wrapper throws, `graphics` must not keep pointing at a disposed object. Otherwise the existing `Dispose(bool)` override, which disposes `graphics` whenever it is non-null, would dispose it a second time. So the helper sets `graphics` to null right after disposing it. `Update` also treats a null `graphics` like a pending resize, so the next evaluation tries again rather than calling `BeginDrawing` on nothing. Because the helper clears the pending flag only after a successful rebuild, a failed attempt stays pending as well.

An empty client area is the main edge case. A window shrunk to nothing, or minimized from the taskbar even without a minimize box, has a width or height of 0. `ResizeBuffers` with a zero dimension is not what we want, and there is nothing to draw anyway. `Update` therefore returns after storing the layer and handlers but before drawing. The helper also refuses and returns false for an empty size, as a second line of defence. When the window comes back at a size other than `bufferSize`, `OnClientSizeChanged` marks the size as pending again, and the next `Update` resizes and draws normally. Storing the handlers before the early return keeps the current promise that input reaches the handlers from the latest `Update`, even for frames that are skipped.

The size passed to `layer.Render` changes from `ClientSize` to `bufferSize`. Right after a resize the two are equal. `bufferSize` is by definition the size of the surface being drawn, though, so the layer's idea of its area can never disagree with the pixels. The mouse notifications keep passing `ClientSize`. Input arrives in client coordinates, and once the next frame has run those match the buffers again.

Here is a concrete case. Suppose the user drags the window so the client area becomes 800 by 600. Today that cannot happen because resizing is disabled; if it could, the layer would still draw into a 500 by 500 buffer, stretched on screen. With the new code, `OnClientSizeChanged` sees 800 by 600 against a `bufferSize` of 500 by 500 and marks a resize. The next `Update` rebuilds the buffers and calls `Render` with a vector of (800, 600). A second case: the client area collapses to 800 by 0. `Update` stores the handlers and returns without calling `BeginDrawing` or `Present`, where today it would try to draw into a surface that no longer fits the window.

Callers need nothing new. The node root still constructs the renderer and calls `Update(Geometry, null, KeyboardSensitive, Background)` every evaluation, and the tests still only reach the window and dispose it. The signature of `Update`, the default white background, the `IsDisposed` early return, and the dispose order of graphics, swap chain and device all stay as they are. The header comment describes the fixed 500 by 500 client area, so I rewrite it to explain the starting size, resizing and the skipped frames. I also mend the field and `OnLoad` comments that tie buffer size to client size.

A test should set `ClientSize` to 800 by 600 on a loaded window, call `Update` with a layer that records the size it is given, and expect (800, 600). It should set a zero height and check that `Update` returns without throwing and without rendering. Finally it should restore a size, call `Update` again, and then `Dispose`, to show that a window that has been resized still releases cleanly.

@@ -1,10 +1,13 @@
 /*
  * A Windows Forms window that draws a layer through Direct2D and forwards its mouse and keyboard
- * input. OnLoad creates a Direct3D 10.1 device and a swap chain for the 500 by 500 client area,
- * then wraps the swap chain in a Direct2DGraphics object. Each Update stores the current layer and
- * input handlers, clears and renders, and presents; the input overrides pass notifications to the
- * handlers from the latest Update. Update therefore needs OnLoad to have run first, and input that
- * arrives before the first Update is not forwarded.
+ * input. OnLoad creates a Direct3D 10.1 device and a swap chain for the client area, which starts
+ * at 500 by 500, then wraps the swap chain in a Direct2DGraphics object. The window can be resized
+ * and maximized: a change of client size is only noted, and the next Update resizes the swap chain
+ * buffers and rebuilds the Direct2DGraphics object before it draws. While the client area is
+ * empty, Update stores the handlers but draws and presents nothing. Each Update stores the current
+ * layer and input handlers, clears and renders, and presents; the input overrides pass
+ * notifications to the handlers from the latest Update. Update therefore needs OnLoad to have run
+ * first, and input that arrives before the first Update is not forwarded.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,13 @@
     [NodeAttribute]
 	public class Direct2DRenderer : RenderForm
 	{
+        /// <summary>
+        /// Used both when the swap chain is created and whenever its buffers are resized, so a
+        /// resize never changes anything but the size.
+        /// </summary>
+        private const int SwapChainBufferCount = 1;
+        private const Format BufferFormat = Format.R8G8B8A8_UNorm;
+
         private Device device;
         private SwapChain swapChain;
         private Direct2DGraphics graphics;
@@ -44,29 +54,40 @@
         /// </summary>
         private IMouseSensitive mouseHandler;
         private IKeyboardSensitive keyboardHandler;
+        /// <summary>
+        /// Size of the swap chain buffers, which is the size the layer is rendered at. It lags
+        /// behind ClientSize between a size change and the next Update.
+        /// </summary>
+        private System.Drawing.Size bufferSize;
+        /// <summary>
+        /// True while the client size differs from the buffer size; the next Update resizes the
+        /// buffers and clears it.
+        /// </summary>
+        private bool resizePending;
 
         public Direct2DRenderer()
 		{
 			this.Visible = true;
             this.Text = "Quad Engine";
             this.ShowIcon = false;
-            this.AllowUserResizing = false;
-			this.MaximizeBox = false;
+            this.AllowUserResizing = true;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 		}
 
         protected override void OnLoad(EventArgs e)
         {
-            // Set before the swap-chain description so the buffer size below matches the client
-            // area.
+            // The starting size, set before the swap-chain description so the buffer size below
+            // matches the client area. The user may resize the window afterwards; Update then
+            // resizes the buffers to follow.
             ClientSize = new System.Drawing.Size(500, 500);
 
             // One buffer, no multisampling, and Discard, which leaves the buffer undefined after
             // Present; Update clears it every frame, so nothing depends on old contents.
             var desc = new SwapChainDescription()
             {
-                BufferCount = 1,
-                ModeDescription = new ModeDescription(ClientSize.Width, ClientSize.Height, new Rational(60, 1), Format.R8G8B8A8_UNorm),
+                BufferCount = SwapChainBufferCount,
+                ModeDescription = new ModeDescription(ClientSize.Width, ClientSize.Height, new Rational(60, 1), BufferFormat),
                 IsWindowed = true,
                 OutputHandle = Handle,
                 SampleDescription = new SampleDescription(1, 0),
@@ -78,10 +99,25 @@
             Device.CreateWithSwapChain(DriverType.Hardware, DeviceCreationFlags.BgraSupport, desc, SharpDX.Direct3D10.FeatureLevel.Level_10_0, out device, out swapChain);
             
             graphics = new Direct2DGraphics(swapChain);
+            bufferSize = ClientSize;
+            resizePending = false;
 
             // The base call comes last so that Load event handlers run with the device, swap chain
             // and graphics already in place.
             base.OnLoad(e);
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            // Only noted here: the buffers are resized at the start of the next Update, so a
+            // resize never falls between BeginDrawing and EndDrawing, and a drag that changes the
+            // size many times between evaluations costs a single resize. Before OnLoad has created
+            // the swap chain there is nothing to resize.
+            if (swapChain != null)
+            {
+                resizePending = ClientSize != bufferSize;
+            }
+            base.OnClientSizeChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +219,17 @@
             this.mouseHandler = mouseHandler;
             this.keyboardHandler = keyboardHandler;
 
+            // An empty client area has nothing to draw into; the handlers are stored above all the
+            // same, so input keeps reaching the latest ones.
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0) return;
+
+            // A size change since the last frame, or a resize that failed and left no graphics, is
+            // settled before drawing starts.
+            if (resizePending || graphics == null)
+            {
+                if (!ResizeSwapChain()) return;
+            }
+
             // The finally block pairs EndDrawing with this BeginDrawing and still presents when
             // Clear or Render throws.
             graphics.BeginDrawing();
@@ -192,7 +239,9 @@
                 graphics.Clear(backgroundColor ?? Colors.White);
                 if (layer != null)
                 {
-                    layer.Render(graphics, new global::OpenTK.Vector2(ClientSize.Width, ClientSize.Height));
+                    // The buffer size is the size of the surface being drawn; after the resize
+                    // above it equals the client size.
+                    layer.Render(graphics, new global::OpenTK.Vector2(bufferSize.Width, bufferSize.Height));
                 }
             }
             finally
@@ -201,6 +250,33 @@
                 // A sync interval of 0 presents at once, without waiting for vertical blank.
                 swapChain.Present(0, PresentFlags.None);
             }
+        }
+
+        /// <summary>
+        /// Brings the swap chain buffers and the graphics wrapper to the current client size.
+        /// Returns false, leaving everything as it is, while the client area is empty.
+        /// </summary>
+        private bool ResizeSwapChain()
+        {
+            var size = ClientSize;
+            if (size.Width <= 0 || size.Height <= 0) return false;
+
+            // The Direct2D render target probably holds the back buffer, and DXGI does not resize
+            // buffers that are still referenced, so the graphics wrapper goes first. It is cleared
+            // at once so that a failing resize leaves nothing for Dispose to release twice, and the
+            // next Update tries again.
+            if (graphics != null)
+            {
+                graphics.Dispose();
+                graphics = null;
+            }
+
+            swapChain.ResizeBuffers(SwapChainBufferCount, size.Width, size.Height, BufferFormat, SwapChainFlags.None);
+            graphics = new Direct2DGraphics(swapChain);
+
+            bufferSize = size;
+            resizePending = false;
+            return true;
         }
 
         private void InitializeComponent()
